The document manager tests only cover a check-out that appears after a document was loaded. The opposite stale case is untested: a caller still holds a document marked as checked out, although the check-out has since been undone in the database. Please cover that case too, so that a released document cannot go on being reported as locked without a test failing.

The present check-out test saves IsCheckedOut as true on the stored row, in a separate context, after the loaded object was read. It then expects CheckIfDocumentIsCheckOut to return true for that older object. Its comment says the helper can only manage this by reading the current row. That holds for the direction being tested, but it leaves a gap: nothing here has a loaded object that says checked out while the row says free.

The gap matters because a wrong rule can satisfy the present assertion. Suppose the helper reported a check-out whenever either the loaded object or the row carried the flag. With loaded at false and the row at true, that gives true, and the test passes. With loaded at true and the row at false, it also gives true, which is wrong: the user would be kept away from a document that somebody has already released. The new case expects false for that second pair, so it separates reading the current row from merely combining the two flags.

Both tests need to write the flag to the row, and the new one needs to do it twice, so I move that write into a small private method next to Target instead of repeating the context block three times. It takes the file name and the wanted flag, and finds the row by the node's id and the file name. The existing test looks the row up by loaded.Id; the node is a fixture member and each of these tests deals with a single offer.msg, so the new lookup should land on the same row, and Single fails loudly if it ever does not. The existing assertion stays as it is.

In the new case I save the check-out, then put the same flag and administrator on the loaded object, so that it looks like one read while the check-out was in force. Setting the two properties directly keeps the object independent of any open context. I assert true at that point, because otherwise the final false could come from a check-out that never took effect. Then I save false to the row, leave the loaded object alone and expect false.

One detail deserves care. The shared method writes admin.Id to CheckedOutByFk whichever flag it saves, so after the release only IsCheckedOut tells the two states apart. That suits a check on the flag, which is probably what the helper does, but it still has to be confirmed against the helper; if it decides by the holder instead, the released row would need its holder cleared as well. What the test should pin down is narrow: the stored flag wins over the caller's copy when a check-out has ended, just as it already must when one has begun.

@@ -89,6 +89,21 @@
             return Path.Combine(root, node.Path, fileName);
         }
 
+        /// <summary>
+        /// Writes the check-out flag to the stored row in a context of its own, so objects loaded
+        /// earlier keep their old values. The administrator is named on the row either way.
+        /// </summary>
+        private void SaveCheckOut(string fileName, bool isCheckedOut)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                var row = context.Documents.Single(x => x.DocumentNodeFk == node.Id && x.FileName == fileName);
+                row.IsCheckedOut = isCheckedOut;
+                row.CheckedOutByFk = admin.Id;
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void CopyFilePutsTheFileInTheNodesFolderAndStoresItsDocumentForTheClientAndAdministrator()
         {
@@ -138,15 +153,27 @@
 
             // The check-out is saved in a separate context after loaded was read, so the helper
             // can only report it by reading the current row and not the loaded object.
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                var row = context.Documents.Single(x => x.Id == loaded.Id);
-                row.IsCheckedOut = true;
-                row.CheckedOutByFk = admin.Id;
-                context.SaveChanges();
-            }
+            SaveCheckOut("offer.msg", true);
 
             Assert.True(helper.CheckIfDocumentIsCheckOut(Target("offer.msg"), loaded));
         }
+
+        [Fact]
+        public void ACheckOutUndoneAfterTheDocumentWasLoadedIsNoLongerReported()
+        {
+            var helper = container.Resolve<IDocumentManagerHelper>();
+            var loaded = helper.CopyFile(Target("offer.msg"), "offer.msg", node, Source("offer.msg", "mail"), admin.Id, client.Id, null);
+
+            // The loaded object carries the check-out too, as if read while the row still had it.
+            SaveCheckOut("offer.msg", true);
+            loaded.IsCheckedOut = true;
+            loaded.CheckedOutByFk = admin.Id;
+            Assert.True(helper.CheckIfDocumentIsCheckOut(Target("offer.msg"), loaded));
+
+            // Only the row is released; the stale flag on loaded must not count.
+            SaveCheckOut("offer.msg", false);
+
+            Assert.False(helper.CheckIfDocumentIsCheckOut(Target("offer.msg"), loaded));
+        }
     }
 }
